A new style saved through StyleHtmlRepository always lands at the end of the ribbon, so putting it beside a related one means moving it up step by step afterwards. Let a caller of Enregistrer optionally give the id of an existing style, so that the new one appears immediately after it. The styles behind it must keep their relative order, and their modification date is refreshed because they move. A failure must leave the ribbon as it was. Without an id, or with one that matches no style, new styles still go to the end. Saving an existing style never moves it.

Enregistrer has two paths, chosen by the id of the style it receives. An id above 0 updates the row, and anything else inserts a new one. On the insert path the position is not negotiable: the statement computes ORDRE as COALESCE(MAX(ORDRE), 0) + 1, so a new row always sorts last. The header comment says as much. Nothing in the signature lets a caller say that the style belongs somewhere else.

The cost falls on whoever arranges the ribbon. The configuration form moves a style by exchanging the ORDRE of two entries through MettreAJourOrdre, so a style meant for second place in a list of ten probably has to be walked up one neighbour at a time. The information needed to do it properly exists when the style is saved. It just has no way in.

Take two styles, Titre with ORDRE 1 and Note with ORDRE 2, and save a third called Alerte. Today it receives 3 and the list reads Titre, Note, Alerte whatever the caller wants. With the id of Titre given, I want Alerte to receive 2 and Note to move behind it, so that the list reads Titre, Alerte, Note. If no id is given, the result stays 3 and the first order, as now.

An optional parameter on Enregistrer, defaulting to 0, is the least intrusive way in. The detail form and the tests call it with a single argument, and those calls still compile and still reach the MAX + 1 computation. A separate insertion method would have to repeat the column list and the parameter handling that the insert already has. Making callers pass a raw ORDRE value would be worse, because they would also need to know how to make room for it.

Making room is the delicate part, because ORDRE is not guaranteed to be unique. ListerTout sorts by ORDRE and then by IDSTYLE_HTML, which only matters if ties can happen. They do arise, at least for a moment: the existing tests set Titre to 2 while Note still holds 2. That same sequence tells me there is no uniqueness constraint on the column to worry about when I shift rows.

So "after the reference" has to mean after it in the sort ListerTout uses: a greater ORDRE, or the same ORDRE with a greater id. A plain shift by one is not enough for ties. Suppose ids 5 and 8 both have ORDRE 2, and a style is placed after id 5. Shifting by one puts id 8 at 3, and the new row also gets 3. As the new row normally has the highest id, say 9, it sorts behind id 8, which is the wrong side.

Shifting by two settles it. The new row takes the reference's ORDRE plus one, here 3, and id 8 goes to 4, so nothing that follows can collide with the newcomer. In the first example Alerte gets 2 and Note gets 4. That leaves a gap at 3, which is harmless since the list depends only on relative order and the next append still takes the maximum plus one, here 5. I prefer that to renumbering the whole table, which would touch the styles in front of the reference for no reason.

Because this now takes a read, an update and an insert, they have to stand or fall together. If the shift were saved and the insert failed, the following styles would carry new numbers and a new modification date for nothing. I open one transaction on the connection and attach every command on the insert path to it, as Microsoft.Data.Sqlite requires once a transaction is active. Leaving the method without a commit disposes the transaction and rolls everything back.

The transaction also affects when the new id is written into the style object. At present it is assigned straight from the scalar result, which is right while the insert stands alone. If I kept that and the commit then failed, the object would carry an id with no row behind it, and a second save would take the update path. I therefore hold the id in a local and assign it only after the commit.

Two inputs need a defined answer. A reference that matches no row, perhaps because the style was deleted in the meantime, should not lose the user's work, so the style goes to the end exactly as it does with 0. On the update path the reference is ignored, because ORDRE is already left untouched there and a quiet move during a simple edit would be a surprise. Both belong in the parameter's documentation. A NULL ORDRE counts as 0 in the shift, so that a row without a value does not break the arithmetic.

The shifted rows also get a fresh MODIF_DH. The header describes writes as stamping the current local time, and a change of position is a change to the row, so I use DateTime.Now for them too. The newly inserted row still receives only CREATION_DH. I also want a remark beside the sort in ListerTout, since the shift condition mirrors it and changing one without the other would misplace styles.

Tests should pin down the order after placing a style behind the first of two, and behind the last, where nothing needs to shift. They should cover two styles sharing an ORDRE, because that is the case a shift of one gets wrong. An unknown id should append, and an update that passes a reference should leave the order alone. The existing assertion that Titre comes before Note after two plain saves already guards the default.

@@ -2,8 +2,9 @@
  * Reads and writes the rows of STYLE_HTML, opening a new SQLite connection for each call. Every
  * SELECT uses the shared column list, so LireLigne can read by position. Writes go through
  * AjouterParametres, which also stamps the current local time. Enregistrer picks update or insert
- * from the id, and new rows take the next ORDRE so they land at the end; MettreAJourOrdre then
- * moves a single row.
+ * from the id. New rows take the next ORDRE so they land at the end, unless the caller names the
+ * style they must follow; the styles behind that one are then shifted in the same transaction.
+ * MettreAJourOrdre moves a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     {
         var liste = new List<StyleHtml>();
         using var conn = Database.OuvreConnexion();
+        // LibererPlaceApres relies on this same sort to find the styles that follow another one;
+        // changing it means changing both.
         using var cmd = new SqliteCommand(
             "SELECT " + Colonnes + " FROM STYLE_HTML ORDER BY ORDRE, IDSTYLE_HTML", conn);
         using var lecteur = cmd.ExecuteReader();
@@ -48,15 +51,24 @@
         return lecteur.Read() ? LireLigne(lecteur) : null;
     }
 
-    /// <summary>Enregistre un style (UPDATE si l'id > 0, sinon INSERT en fin de ruban). Renvoie l'id.</summary>
-    public long Enregistrer(StyleHtml style)
+    /// <summary>
+    /// Enregistre un style (UPDATE si l'id > 0, sinon INSERT en fin de ruban ou juste apres
+    /// <paramref name="apresIdStyle"/>). Renvoie l'id.
+    /// </summary>
+    /// <param name="style">Style a enregistrer.</param>
+    /// <param name="apresIdStyle">
+    /// Id of the style a new one must follow in the ribbon. With 0, or an id that has no row, the
+    /// new style goes to the end. Ignored on update.
+    /// </param>
+    public long Enregistrer(StyleHtml style, long apresIdStyle = 0)
     {
         using var conn = Database.OuvreConnexion();
 
         // Any id ≤ 0, such as 0 for a new style, takes the insert path.
         if (style.IdStyleHtml > 0)
         {
-            // ORDRE and CREATION_DH are left untouched on update; @dh fills MODIF_DH.
+            // ORDRE and CREATION_DH are left untouched on update, even when apresIdStyle is given;
+            // @dh fills MODIF_DH.
             const string sqlUpdate = @"UPDATE STYLE_HTML
 SET LIBELLE = @libelle, POLICE = @police, TAILLE = @taille, GRAS = @gras, ITALIQUE = @italique,
     SOULIGNE = @souligne, COULEUR = @couleur, COULEUR_FOND = @fond, INTERLIGNE = @interligne, MODIF_DH = @dh
@@ -70,19 +82,27 @@
             return style.IdStyleHtml;
         }
 
-        // ORDRE is computed inside the statement as MAX + 1, or 1 on an empty table, so existing
-        // orders 1, 2, 5 give 6; MODIF_DH stays unset. The trailing SELECT returns the new rowid
-        // from the same connection.
+        // The shift of the following styles and the insert succeed or fail together: without the
+        // Commit below, disposing the transaction rolls both back.
+        using var transaction = conn.BeginTransaction();
+        var ordreLibre = LibererPlaceApres(conn, transaction, apresIdStyle);
+
+        // When no place was freed, @ordre is NULL and ORDRE is computed inside the statement as
+        // MAX + 1, or 1 on an empty table, so existing orders 1, 2, 5 give 6; MODIF_DH stays unset.
+        // The trailing SELECT returns the new rowid from the same connection.
         const string sqlInsert = @"INSERT INTO STYLE_HTML
 (LIBELLE, POLICE, TAILLE, GRAS, ITALIQUE, SOULIGNE, COULEUR, COULEUR_FOND, INTERLIGNE, ORDRE, CREATION_DH)
 VALUES (@libelle, @police, @taille, @gras, @italique, @souligne, @couleur, @fond, @interligne,
-        (SELECT COALESCE(MAX(ORDRE), 0) + 1 FROM STYLE_HTML), @dh);
+        COALESCE(@ordre, (SELECT COALESCE(MAX(ORDRE), 0) + 1 FROM STYLE_HTML)), @dh);
 SELECT last_insert_rowid();";
-        using var cmdInsert = new SqliteCommand(sqlInsert, conn);
+        using var cmdInsert = new SqliteCommand(sqlInsert, conn, transaction);
         AjouterParametres(cmdInsert, style);
+        cmdInsert.Parameters.AddWithValue("@ordre", (object?)ordreLibre ?? DBNull.Value);
+        var idNouveau = (long)cmdInsert.ExecuteScalar()!;
+        transaction.Commit();
         // The new id is written back into the style passed in, so a second Enregistrer on the same
-        // object updates it instead of inserting again.
-        style.IdStyleHtml = (long)cmdInsert.ExecuteScalar()!;
+        // object updates it instead of inserting again. Only done once the row is committed.
+        style.IdStyleHtml = idNouveau;
         return style.IdStyleHtml;
     }
 
@@ -104,6 +124,36 @@
         using var cmd = new SqliteCommand("DELETE FROM STYLE_HTML WHERE IDSTYLE_HTML = @id", conn);
         cmd.Parameters.AddWithValue("@id", idStyleHtml);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Shifts every style listed after the given one and returns the ORDRE freed right behind it,
+    /// or null when the id is not positive or has no row.
+    /// </summary>
+    private static long? LibererPlaceApres(SqliteConnection conn, SqliteTransaction transaction, long apresIdStyle)
+    {
+        if (apresIdStyle <= 0)
+            return null;
+
+        // A NULL ORDRE counts as 0, as in LireLigne.
+        using var cmdLecture = new SqliteCommand(
+            "SELECT COALESCE(ORDRE, 0) FROM STYLE_HTML WHERE IDSTYLE_HTML = @id", conn, transaction);
+        cmdLecture.Parameters.AddWithValue("@id", apresIdStyle);
+        if (cmdLecture.ExecuteScalar() is not long ordre)
+            return null;
+
+        // Styles sharing an ORDRE are listed by id, and the new row normally has the highest one.
+        // A step of 1 would leave it behind such ties; a step of 2 keeps ordre + 1 free for it.
+        const string sqlDecalage = @"UPDATE STYLE_HTML
+SET ORDRE = COALESCE(ORDRE, 0) + 2, MODIF_DH = @dh
+WHERE COALESCE(ORDRE, 0) > @ordre
+   OR (COALESCE(ORDRE, 0) = @ordre AND IDSTYLE_HTML > @id)";
+        using var cmdDecalage = new SqliteCommand(sqlDecalage, conn, transaction);
+        cmdDecalage.Parameters.AddWithValue("@dh", DateTime.Now);
+        cmdDecalage.Parameters.AddWithValue("@ordre", ordre);
+        cmdDecalage.Parameters.AddWithValue("@id", apresIdStyle);
+        cmdDecalage.ExecuteNonQuery();
+        return ordre + 1;
     }
 
     private static void AjouterParametres(SqliteCommand cmd, StyleHtml style)
